The screen reader sometimes picks an English voice for text that is plainly Korean or Japanese. Chat made of standalone Korean letters such as "ㅋㅋㅋ", item names in halfwidth katakana, and rarer Han characters are all weighed as if they were Latin letters, so they can outvote the real script and the line is read in the wrong language. Such characters should count towards the script they belong to. Text in ordinary Thai, Korean, Japanese, Chinese or English must keep its present result.

PickCulture tallies characters per script and reads the text with the voice of the script that has the most letters. The kana, Han and Hangul branches each test only the main Unicode blocks: 3040 to 30FF, 4E00 to 9FFF, and AC00 to D7A3 plus 1100 to 11FF. Any letter that misses them and the Thai range falls through to char.IsLetter and is added to latin. That is reasonable for Cyrillic or accented letters, but halfwidth katakana, Hangul compatibility jamo, Han extension A and the iteration mark 々 are letters too, so they land there as well. They are missing from their own script's tally and at the same time strengthen the competing one.

Two inputs show it. For "ㅋㅋㅋ 좋아" the present code counts hangul 2 and latin 3, because ㅋ is U+314B, so the maximum is the latin count and the answer is "en". Once the compatibility jamo block belongs to Hangul, the tally is hangul 5 and latin 0, which gives "ko". For "回復ｱｲﾃﾑ" the present tally is han 2 and latin 4, again "en"; with halfwidth katakana recognised it is kana 4 and han 2, and since the maximum is taken over kana + han, that sum of 6 wins and the kana makes it "ja". Both are the sort of text a game puts on screen.

The fix belongs in the classification, not in the comparison. Weighting latin lower, or letting any Hangul win outright, would disturb mixed lines that are mostly English with one foreign name in them. Narrowing the last branch to real Latin letters would stop the false votes, but "ㅋㅋㅋ" alone would then score zero everywhere and still not be Korean. Adding the missing blocks to the right script cures both halves. The conditions become too long to read inline, so I move each into a small private predicate, IsKana, IsHan and IsHangul, with every range labelled.

I keep every range that is tested today, so a character already counted as kana, Han or Hangul stays where it is. That includes the middle dot U+30FB, which sits inside the kana block: it is not a letter, but it is a useful hint that an all-kanji line like "東京・大阪" is Japanese. The mark 々 goes to Han, so on its own it does not turn a kanji-only line into "ja"; the documented rule remains any kana. Han characters beyond the basic plane arrive as surrogate halves, which match no range and are not letters, so they remain uncounted.

The signature and the set of returned codes do not change. The Mac controller uses the result as the culture for a text, and the support entry compares the result for a translated text with "th". Thai characters are tallied exactly as before, so a predominantly Thai translation still yields "th"; only one carrying a large amount of the newly recognised characters could tip another way, which is what counting letters per script means.

A test should pin "ㅋㅋㅋ 좋아" and a bare "ㅋㅋㅋ" to "ko", "ｱｲﾃﾑ" and "回復ｱｲﾃﾑ" to "ja", and a string of extension A characters such as "㐀㐁" to "zh". Beside these, plain sentences in each of the five languages should keep their codes, and fullwidth Latin such as "ＨＰ" should still give "en", since it shares a block with halfwidth katakana and would expose a range drawn too wide. The summary also needs to say where such letters count.

@@ -31,16 +31,19 @@
 /// <summary>Which language's voice a text should be read with.</summary>
 public static class ScreenReaderVoicePicker
 {
-    /// <summary>th, ko, ja (any kana), zh (Han without kana) or en, by which script has the most letters.</summary>
+    /// <summary>
+    /// th, ko, ja (any kana), zh (Han without kana) or en, by which script has the most letters.
+    /// Halfwidth, compatibility and extension forms count for their own script; any other letter counts for en.
+    /// </summary>
     public static string PickCulture(string? text)
     {
         int thai = 0, kana = 0, han = 0, hangul = 0, latin = 0;
         foreach (char ch in text ?? string.Empty)
         {
             if (ch is >= '\u0E00' and <= '\u0E7F') thai++;
-            else if (ch is >= '\u3040' and <= '\u30FF') kana++;
-            else if (ch is >= '\u4E00' and <= '\u9FFF') han++;
-            else if (ch is >= '\uAC00' and <= '\uD7A3' or >= '\u1100' and <= '\u11FF') hangul++;
+            else if (IsKana(ch)) kana++;
+            else if (IsHan(ch)) han++;
+            else if (IsHangul(ch)) hangul++;
             else if (char.IsLetter(ch)) latin++;
         }
         int max = Math.Max(Math.Max(thai, kana + han), Math.Max(hangul, latin));
@@ -51,6 +54,26 @@
         return "en";
     }
 
+    /// <summary>Hiragana or katakana, in full or half width.</summary>
+    private static bool IsKana(char ch) => ch is
+        >= '\u3040' and <= '\u30FF'       // hiragana and katakana
+        or >= '\u31F0' and <= '\u31FF'    // small katakana extensions
+        or >= '\uFF66' and <= '\uFF9F';   // halfwidth katakana
+
+    /// <summary>Chinese characters, as Chinese and Japanese share them.</summary>
+    private static bool IsHan(char ch) => ch is
+        >= '\u4E00' and <= '\u9FFF'       // unified ideographs
+        or >= '\u3400' and <= '\u4DBF'    // extension A
+        or >= '\u3005' and <= '\u3007'    // iteration mark, closing mark, zero
+        or >= '\uF900' and <= '\uFAFF';   // compatibility ideographs
+
+    /// <summary>Korean syllables and single letters (jamo), in full or half width.</summary>
+    private static bool IsHangul(char ch) => ch is
+        >= '\uAC00' and <= '\uD7A3'       // syllables
+        or >= '\u1100' and <= '\u11FF'    // jamo
+        or >= '\u3130' and <= '\u318F'    // compatibility jamo, as typed in chat
+        or >= '\uFFA0' and <= '\uFFDC';   // halfwidth jamo
+
     /// <summary>The language's Thai name, as the target-language menu shows it.</summary>
     public static string LanguageThaiName(string culture) => ScreenReaderRegionWatch.TargetLabelThai(culture);
 }
